The description of a recorded tree list selection step does not say whether Ctrl or Shift is held during the click, so a plain selection and a multi-select click read the same in a test. Show the held keys for every selection type, leaving steps without modifiers worded as now.

The step text is built from a format string per SelectionType, and none of the three takes anything from ControlKey or ShiftKey. The Single text carries the item index, level index, nested level and the "un" prefix; the check box text carries the same numbers plus Checked; the header text carries only Checked. Someone reading a list of steps therefore cannot tell a replacing click from one that extends the selection without opening the step's properties.

I want the keys inside the sentence, just before the full stop, because that is where they qualify the click. Appending a second sentence after the switch would touch fewer lines, but it would read as a separate remark and would also give text to a SelectionType that matches no case, which today yields an empty string. A small helper returns the fragment, including its leading space, so the three formats share one wording and need no conditional punctuation. I include the check box and header cases because the two key properties belong to the descriptor as a whole and are probably honoured for every type when the step runs.

Take item 3, level index 1, nested level 2, with ToggleEnabled and Selected both true. The present lines give "item '3' (index '1' for level '2') unselecting." whether or not ControlKey is set. With ControlKey set, the new lines give "item '3' (index '1' for level '2') unselecting with Ctrl held." A header click with Checked false and both keys set goes from "select column header check box click - selecting all items." to "select column header check box click - selecting all items with Ctrl+Shift held."

With neither key set the helper returns string.Empty, so the existing wording is unchanged, and the example in the comment above the Single format still holds. The translators construct this descriptor without passing any key state, so their calls are unaffected. Whether anything compares the description text literally still has to be checked, though only steps with a modifier would differ. A test should pin the four key combinations for one type, and then one modified case for each of the other two so that the placeholder numbering is covered.

@@ -300,18 +300,18 @@
                         // For example, ToggleEnabled true and Selected true with item 3, level
                         // index 1, level 2 gives "item '3' (index '1' for level '2') unselecting."
                         description = 
-                            string.Format(@"item '{0}' (index '{1}' for level '{2}') {3}selecting.",
-                            ItemIndex, LevelIndex, NestedLevel, (ToggleEnabled && Selected) ? @"un" : string.Empty);
+                            string.Format(@"item '{0}' (index '{1}' for level '{2}') {3}selecting{4}.",
+                            ItemIndex, LevelIndex, NestedLevel, (ToggleEnabled && Selected) ? @"un" : string.Empty, GetHeldKeysText());
                         break;
                     case ItemSelectionType.SingleCheckBox:
                         description =
-                            string.Format(@"check box click item '{0}' (index '{1}' for level '{2}') {3}selection.",
-                            ItemIndex, LevelIndex, NestedLevel, Checked ? @"un" : string.Empty);
+                            string.Format(@"check box click item '{0}' (index '{1}' for level '{2}') {3}selection{4}.",
+                            ItemIndex, LevelIndex, NestedLevel, Checked ? @"un" : string.Empty, GetHeldKeysText());
                         break;
                     case ItemSelectionType.HeaderCheckBox:
                         description =
-                            string.Format(@"select column header check box click - {0}selecting all items.",
-                            Checked ? @"un" : string.Empty); 
+                            string.Format(@"select column header check box click - {0}selecting all items{1}.",
+                            Checked ? @"un" : string.Empty, GetHeldKeysText());
                         break;
                 }
 
@@ -440,6 +440,18 @@
             }
         }
 
+        private string GetHeldKeysText()
+        {
+            // The leading space is part of the text, so the description is unchanged when no
+            // modifier key is held.
+            if (ControlKey)
+            {
+                return ShiftKey ? @" with Ctrl+Shift held" : @" with Ctrl held";
+            }
+
+            return ShiftKey ? @" with Shift held" : string.Empty;
+        }
+
         private void SetReadOnlyProperties()
         {
             // Checked only matters for the checkbox selection types, so for Single it is made
